Summoning an empty train places every follower by trusting two saved values: the follower spacing and the leader's direction of travel. Nothing proves that a follower really stands at that spacing behind its leader, or that it faces the same way. A carriage coupled back to back with its leader arrives turned round, and its mounted parts swap sides. A stale spacing silently changes the shape of the train at arrival. Summoning should keep the layout each follower really has at the source, including its facing, and refuse trains whose saved layout cannot be proved.

Today the plan walks the chain from the leader through `VR_Follower0`. For each carriage it checks that the carriage's own saved rail cursor agrees with its saved world pose, which `TryCursor` does. It then checks that the cursor has a proved connection to the station rail. The arrival cursor comes from `world.Graph.TryAdvance(leaderDestination, -traveled, ...)`, where `traveled` is the sum of the saved `VR_Follower0Spacing` values so far. The arrival rotation is always `Quaternion.LookRotation` of the tangent that `Evaluate` returns for that traced cursor. So every follower is given the leader's direction of travel and a distance taken only from the saved spacing.

Two gaps follow from that. The first is facing. `TryCursor` accepts a follower whose own cursor is reversed, because it compares the follower's pose with its own cursor and not with the leader. If a follower is coupled facing against the leader, it passes every check. It then arrives with the traced cursor's facing, which is the leader's. The carriage turns 180° relative to the rest of the consist. Its mounted parts turn with it, because their arrival poses are built from `carRotation`, and so do its occupancy envelope and any doors.

The second gap is spacing. The gap only has to be finite and within 0.5 to 12. Nothing compares it with where the follower actually stands behind the leader on the saved graph. If the saved spacing is stale, the arrival quietly places the follower somewhere else relative to the leader than it was. Whatever keeps followers coupled at runtime probably then has to pull the train back into shape.

Here is a concrete case. On a straight rail, the leader's source cursor is not reversed and sits at forward distance 10. The saved gap is 6, and the follower sits at forward distance 4 facing backwards, so its cursor is reversed. Under the present lines the follower passes `TryCursor`, traces to the leader's destination moved back 6, and gets the leader's facing. It arrives turned round. In a second case the follower faces forward but actually stands at forward distance 2, eight behind, while the saved gap still says 6. The present lines place it 6 behind the leader's destination, two metres closer than it really was.

I want the plan to prove the follower layout at the source and then repeat it at the destination. The natural proof uses the machinery the destination side already uses. I take the leader's source cursor, which is the `cursor` that `TryCursor` produced for the leader before the loop. I move it back by the same `traveled` with `TryAdvance` and evaluate the point and tangent there. The follower's saved position must lie within a tolerance of that point. Its saved forward vector must then be nearly parallel or nearly antiparallel to the traced tangent. Parallel means same facing. Antiparallel means the follower is reversed relative to the leader, and anything in between is rejected. Tracing from the leader, instead of comparing the follower's own cursor `Reverse` flag with the leader's, matters because `Reverse` is relative to each rail's own forward direction. On different rails joined end to end, or end to start, the two flags say nothing about relative facing. The traced tangent is in world space and needs no knowledge of joint orientation.

A plain world-space dot product between the leader's and the follower's saved forward vectors is another option. I reject it because on a curve the two carriages legitimately face different directions. The spacing can be up to 12, so a curve between them could push such a dot below any useful threshold. Comparing against the tangent at the traced point avoids that, since the follower should be tangent to the rail where it stands.

For the thresholds I reuse the existing conventions. The facing test uses a dot of 0.999, about 2.6°, which is the bound `TryCursor` already applies between a car and its own rail tangent. The traced tangent must have a squared length of at least 0.99, as the destination tangent already must. The position tolerance has to absorb `TryCursor`'s allowance of 0.1 between a car and its own rail point, plus whatever small drift the follower system allows. So I take 0.25 as a named constant next to `MaximumCars`. If the trace itself fails, for example because it runs off the end of the saved graph, I replace the graph's reason with one that says the follower cannot be traced behind its leader. That says more than a bare graph failure would. The leader skips the proof entirely, since its expected position is its own cursor and it defines the facing.

At the destination, a reversed follower keeps the traced cursor's rail and forward distance but flips `Reverse`. The cursor constructor already takes exactly those three values in `TryCursor`, and `Evaluate` honours the reverse flag, which is why `TryCursor` can compare a reversed car with its tangent. The tangent and `carRotation` computed after that therefore face backwards. The mounted-piece poses, destination bounds, occupancy envelopes and inter-carriage overlap checks all derive from `carPosition` and `carRotation`, so they follow automatically. The `Move` stores the flipped cursor, so the commit probably writes the matching saved rail direction without any change of its own. I also record the proved relationship on `Move` as a read-only flag with a default of false. The plan is meant to be an immutable proof, and later diagnostics or the commit can read which carriages were turned without tracing again. The parameter goes last with a default, so the mounted-piece moves built with `carId:` and every existing reader of `Move` keep working.

With the new lines, the first example traces the leader cursor from 10 back to 4, where the tangent points forward. The follower's forward vector gives a dot of about -1, so it is marked reversed. It arrives with the flipped cursor, facing the way it faced at the source. In the second example the traced point is at 4 but the follower stands at 2. The distance of 2 exceeds 0.25, so the summon is refused and the message asks the player to load the train once first, matching the other pose-disagreement messages. A follower that faces forward at its saved spacing produces the same cursor and rotation as before, so ordinary trains summon exactly as they do now.

There are edge cases. The source trace assumes `TryAdvance` picks the same path backwards from the leader's source cursor that the train actually occupies. At a branching joint this is probably decided by the same graph rules the destination trace already relies on, and it still has to be checked. If the graph picks a different branch, the position check fails and the summon is refused rather than misplaced, which is the safe direction. With `MaximumCars` at 2 only one follower is proved, but the check uses the summed `traveled`, so it stays correct if the limit is ever raised.

Some trains that summon today will now be refused: a follower standing more than 0.25 from the traced point, or one at an oblique facing. Refusing both is the intent, because those trains would otherwise arrive in a shape the host never proved. The class comment gets a sentence saying that followers keep their proved spacing and facing. The destination comment in the loop stays true, and a short comment next to the flip explains the reversed case.

Tests should pin down several things. A same-facing follower at the saved spacing produces moves identical to today's, with the flag false. A back-to-back follower arrives with `Reverse` inverted relative to the traced destination cursor, a rotation 180° from the leader's facing on a straight rail, and its mounted parts mirrored accordingly. A follower off its saved spacing by more than 0.25 is refused with the spacing message. A follower skewed by a few degrees is refused with the facing message. The leader's move is unaffected in all of these cases.

@@ -8,12 +8,24 @@
     // Immutable destination proof for repositioning an unoccupied chain.
     // The saved destination rail is authoritative for persistent/cold carriages;
     // live colliders add a safety check when the host already streams the station.
+    // Followers keep the spacing and facing they have behind the leader at the source:
+    // both are proved against the saved rail graph before any arrival pose is built.
     internal sealed class EmptyTrainSummonPlan
     {
         /// <summary>
         /// This caps the chain at a leader plus one follower.
         /// </summary>
         private const int MaximumCars = 2;
+        /// <summary>
+        /// A follower's saved position may sit this far from the point traced back from its
+        /// leader along the saved rail graph by the summed saved spacing.
+        /// </summary>
+        private const float FollowerSpacingTolerance = 0.25f;
+        /// <summary>
+        /// A follower must face along or against the traced rail tangent with at least this
+        /// dot product, about 2.6°. Anything in between is neither facing and is rejected.
+        /// </summary>
+        private const float FollowerFacingDot = 0.999f;
         internal readonly EmptyTrainWorldSnapshot World;
         internal readonly RailStop Station;
         internal readonly Player Caller;
@@ -132,11 +144,22 @@
                             reason = "A follower is not on the same proved connected railway.";
                             return false;
                         }
+                        // A follower must actually stand where the saved spacing says, traced back
+                        // from the leader's source cursor, and face along or against that trace.
+                        bool reversedToLeader = false;
+                        if (!ReferenceEquals(current, leader)
+                            && !TryProveFollowerLayout(world, cursor, current, traveled, out reversedToLeader, out reason))
+                            return false;
                         // Each carriage lands behind the leader's destination by the summed saved
                         // spacing. With one gap of 6, the leader lands at the station cursor and
                         // the follower at that cursor moved back 6 along the graph.
                         if (!world.Graph.TryAdvance(leaderDestination, -traveled, out PersistentRailGraph.Cursor carDestination, out reason))
                         { return false; }
+                        // A follower coupled against the leader's facing arrives the same way round,
+                        // so the consist keeps its shape and its mounted parts keep their sides.
+                        if (reversedToLeader)
+                            carDestination = new PersistentRailGraph.Cursor(carDestination.Rail,
+                                carDestination.ForwardDistance, !carDestination.Reverse);
                         carDestination.Rail.Evaluate(carDestination.ForwardDistance, carDestination.Reverse,
                             out PersistentRailGraph.Point carPoint, out PersistentRailGraph.Point carForward);
                         Vector3 carPosition = EmptyTrainWorldSnapshot.Vector(carPoint);
@@ -157,7 +180,8 @@
                         }
                         if (destinationRail == null || destinationRail.Identity.Length == 0)
                         { reason = "Destination rail has no durable saved identity."; return false; }
-                        result.AddMove(new Move(current, carPosition, carRotation, carDestination, destinationRail));
+                        result.AddMove(new Move(current, carPosition, carRotation, carDestination, destinationRail,
+                            reversedToLeader: reversedToLeader));
                         result.CarCount++;
                         TrainCar prefabTrain = current.Prefab.GetComponent<TrainCar>();
                         // Local offsets are composed from the origin's position and rotation only,
@@ -369,6 +393,43 @@
             return true;
         }
 
+        // Traces the follower's expected source position back from the leader's source cursor by
+        // the summed saved spacing. The follower's saved pose must sit within the spacing
+        // tolerance of that point and face along (same facing) or against (reversed) the traced
+        // tangent. With a non-reversed leader cursor at forward distance 10 on a straight rail
+        // and a spacing of 6, the follower must stand near forward distance 4.
+        private static bool TryProveFollowerLayout(EmptyTrainWorldSnapshot world,
+            PersistentRailGraph.Cursor leaderSource, EmptyTrainWorldSnapshot.Record follower, double traveled,
+            out bool reversedToLeader, out string reason)
+        {
+            reversedToLeader = false;
+            if (!world.Graph.TryAdvance(leaderSource, -traveled, out PersistentRailGraph.Cursor expected, out reason))
+            {
+                reason = "A follower cannot be traced behind its leader on the saved railway.";
+                return false;
+            }
+            expected.Rail.Evaluate(expected.ForwardDistance, expected.Reverse,
+                out PersistentRailGraph.Point expectedPoint, out PersistentRailGraph.Point expectedForward);
+            if (Vector3.Distance(follower.Position, EmptyTrainWorldSnapshot.Vector(expectedPoint)) > FollowerSpacingTolerance)
+            {
+                reason = "A follower does not stand at its saved spacing behind the leader; load the train once first.";
+                return false;
+            }
+            Vector3 traced = EmptyTrainWorldSnapshot.Vector(expectedForward);
+            if (traced.sqrMagnitude < 0.99f)
+            { reason = "Source rail behind the leader has a degenerate tangent."; return false; }
+            float facing = Vector3.Dot(follower.Rotation * Vector3.forward, traced);
+            if (facing >= FollowerFacingDot) reversedToLeader = false;
+            else if (facing <= -FollowerFacingDot) reversedToLeader = true;
+            else
+            {
+                reason = "A follower's saved facing does not follow the rail behind its leader; load the train once first.";
+                return false;
+            }
+            reason = string.Empty;
+            return true;
+        }
+
         internal static bool TrySourceRecord(EmptyTrainWorldSnapshot.Record record, out string reason)
         {
             long owner = record.Zdo.GetOwner();
@@ -509,15 +570,20 @@
             internal readonly PersistentRailGraph.Cursor? Cursor;
             internal readonly EmptyTrainWorldSnapshot.Record Rail;
             internal readonly ZDOID CarId;
+            // True for a follower proved to face against its leader at the source; its Cursor is
+            // already flipped to keep that facing at arrival. Always false for the leader and
+            // for mounted pieces.
+            internal readonly bool ReversedToLeader;
 
             internal Move(EmptyTrainWorldSnapshot.Record record, Vector3 position, Quaternion rotation,
                 PersistentRailGraph.Cursor? cursor = null, EmptyTrainWorldSnapshot.Record rail = null,
-                ZDOID carId = default)
+                ZDOID carId = default, bool reversedToLeader = false)
             {
                 Record = record; Position = position; Rotation = rotation;
                 // With no explicit carId, a move belongs to its own record. This is how carriage
                 // moves are told apart from mounted-piece moves.
                 Cursor = cursor; Rail = rail; CarId = carId.IsNone() ? record.Id : carId;
+                ReversedToLeader = reversedToLeader;
             }
         }
     }
